When the selected ship has no archive, the equip screen resets the battle value to 0 and clears the name, but it keeps showing the previous ship's level. A ship type with no table row also leaves the labels half-updated. The screen should show a consistent empty state instead.

FlushItem refreshes the five slots and then looks up the ship archive for the GUID. When Player.GetMainShip returns null, it sets BattleValue to "0" and ShipName to empty, but it never touches ShipLevel. That label still holds whatever the last successful refresh wrote. Say ship A at level 5 was shown, and FlushItem is then called with a GUID that has no archive. Today the screen shows battle value 0, a blank name and level 5, so it reads as a nameless ship that still has a level. After the fix the same call shows 0, a blank name and a blank level.

The else branch has a related gap. It calls Table<LeadShipField>.GetField for the archive's ship type and later, after writing BattleValue, reads leadShip.name and leadShip.mShipLevel. If the lookup gives null for a type missing from the table, which is probably how it reports a miss, the code fails on leadShip.name. BattleValue has already been written by then, so the labels are left half-updated. Several drag and slot handlers call FlushItem after equipment moves, so a failure here would break those flows.

I resolve leadShip before choosing a branch, and only when the archive exists. The empty state then applies whenever either the archive or its table row is missing. The alternative is a second fallback block just for the missing row, but that would repeat the same three label resets. With one test there is a single place that defines the empty state, and it now clears ShipLevel too. The order inside the success branch stays the same: the lookup comes first, then mIsCalcEffect is set and GetTeamForce is called. So the team-force value still comes from Player.Team.Troop and mMainShipIndex as before. I also update the header comment so it states that the labels are cleared.

A test should flush a valid ship and then a GUID with no archive, and check that all three labels show the empty state. A second test should use an archive whose type has no table row and check that the same empty state appears. The slot refresh calls come before this block and do not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the five ship equip slots and the ship labels, and exposes them through static methods
  * backed by the last instance to run Awake. FlushItem refreshes every slot for a ship GUID, then
- * the battle value, name and level. GetCurEquip reads the equip GUID at a given point. The static
+ * the battle value, name and level, clearing them when the ship is unknown. GetCurEquip reads the
+ * equip GUID at a given point. The static
  * methods need an instance to have run Awake first.
  */
 using System;
@@ -43,16 +44,22 @@
         item.Flush(lShipGUID);
 
         ShipArchive mainShipinfo = Player.GetMainShip(lShipGUID);
-        if (mainShipinfo == null)
+        LeadShipField leadShip = null;
+        if (mainShipinfo != null)
         {
-            // With no ship archive, the battle value reads 0 and the name is blank.
+            leadShip = Table<LeadShipField>.GetField(mainShipinfo.muShipType);
+        }
+
+        if (leadShip == null)
+        {
+            // With no ship archive or no table row for its type, the battle value reads 0 and the
+            // name and level are blank, so nothing from a previously shown ship stays on screen.
             mInstance.BattleValue.text = "0";
             mInstance.ShipName.text = string.Empty;
+            mInstance.ShipLevel.text = string.Empty;
         }
         else
         {
-            LeadShipField leadShip = Table<LeadShipField>.GetField(mainShipinfo.muShipType);
-
             // mIsCalcEffect is set to true right before the team force is computed from the
             // player's troop and main ship index. The value shown is that team force, whatever the
             // variable name suggests.
